The spider's movement depends on the frame rate. Velocity and position advance once per rendered frame by whatever time that frame took. On a slow device, or after a hitch, jumps come out lower, the timing of a hop changes, and the spider runs past the side limits of ±2 before it turns round. The game should play the same at 30, 60 or 144 frames per second. Jump height, air time, turning at the walls, clinging, level-ups and the death fall should all keep their current feel, and motion should stay smooth on screens faster than the simulation.

Right now `Update` reads input and then calls `MoveControl` once per frame. `MoveControl` integrates with a semi-implicit Euler step using `Time.deltaTime`. Gravity of 18 changes `m_velocity.y` first, then `m_position` moves by the new velocity times the same delta. After that come the vertical and horizontal constraints, and the transform is set at z -3. The physics is integrated by hand, so the step length is whatever frame time Unity delivers, and that length feeds straight into the results.

A jump shows the cost clearly. `Jump` sets the upright speed to `LONG_JUMP`, 6.5. At 60 fps each frame removes 0.3 from the speed, and the peak comes after 21 rising frames. The height gained is 21·6.5/60 − 0.3/60·231, which is 1.12. At 20 fps each frame removes 0.9, there are 7 rising frames, and the height is 7·6.5·0.05 − 0.9·0.05·28, which is about 1.015. So the same tap gives a jump roughly ten percent lower on a slow machine. The continuous answer, 6.5²/36, is about 1.17, so both fall short, by different amounts. The air time shifts with it. That matters in a game that is only about dodging enemies with well-timed hops.

The side limits have the same weakness. `HorizontalMovementConstraint` only notices that x is beyond 2 after the step has already put it there. It then flips `m_velocity.x` and `m_direction` but leaves the position where it landed. At 60 fps the overshoot is at most 2.5/60, about 0.04. A single 0.1 s hitch moves the spider 0.25 in one go, so starting from x 1.99 it is drawn at 2.24 before it turns.

The fix I want is a fixed-step simulation driven from `Update`. Each frame adds the elapsed time to an accumulator, runs `MoveControl` once for every whole step of 1/120 s that has built up, and keeps the remainder for the next frame. `MoveControl` takes the step length as a parameter instead of reading `Time.deltaTime`, so every step integrates with exactly the same delta on every machine. With a step of 1/120 the speed drops 0.15 per step, the peak comes after 43 steps, and the height is 43·6.5/120 − 0.15/120·946, about 1.147. That number is the same at any frame rate, and it sits closer to the continuous 1.17 than the old 60 fps figure.

I considered two alternatives. Moving everything into `FixedUpdate` is one. Input must stay per frame, though, because `InputControl` relies on `GetMouseButtonDown` and `GetMouseButtonUp`, which are reliable only in `Update`, and the release cap and silk firing depend on them. Splitting input from movement across two callbacks would also force the jump to be carried between them. The other alternative is keeping `Time.deltaTime` and solving the ballistic path in closed form. That would break the hand-tuned behaviours that hang off per-step state: the ±0.25 apex window for the Fall trigger, the 0.01 surface tolerance and the level-up check. A fixed sub-step keeps all of that logic as it is and only makes the step constant.

A fixed step on its own would make motion stutter on displays whose refresh rate is neither a divisor nor a multiple of 120. A 144 Hz frame would sometimes run one step and sometimes none. So I keep the position from before the last step and draw the spider blended between that and the current position, by the share of a step that is still pending. That moves the transform write out of `MoveControl` into a small drawing routine that `Update` calls after the loop. `SilkControl` runs after it, so the silk end still follows the drawn spider.

There has to be a cap on catch-up. If a frame takes a second, the loop would otherwise run 120 steps at once, and a slow device could fall further behind each frame. I clamp the time added per frame to 0.1 s, which is 12 steps. Below 10 fps the game therefore runs in slow motion rather than jumping ahead, which is kinder in a dodging game than skipping the player past an enemy.

Death needs care. When a dead body reaches the lowered surface, `VerticalMovementConstraint` hides `m_spider` and sets `enabled` to false so that `Update` stops. Inside the new loop further steps would still run in that same frame. So after each step I check `enabled`, and if the component has switched itself off I clear the accumulator and stop. I also set the previous position to the current one so the final drawn position is exactly the landing spot and not a blend from one step earlier.

With each step now only 2.5/120 wide horizontally, the overshoot at the walls is at most about 0.02. I still want the spider never to be drawn outside the limits by leftover distance, so when it crosses 2 or −2 I fold the excess back inside, as `ReleaseSilk` already does for the silk anchor: x becomes 2 − (x − 2), or −2 − (x + 2). With the 0.1 s hitch from before, the spider now crosses 2 in one of twelve small steps, gets folded to just under 2 and heads back, instead of being drawn at 2.24. The existing `m_direction` guard still makes each side flip happen once per crossing, and the guard comment stays true.

Several things stay per frame because input is still read once per frame. `Jump` sets the velocity before any step of that frame runs, so the first step applies gravity to the fresh 6.5, exactly as the old single step did. The release cap in `GetMouseButtonUp` also still acts once before the steps. `VerticalMovementConstraint` reads `Input.GetMouseButton(0)` directly. The held state does not change within a frame, so checking it once per step gives the same answer as checking it once per frame. After a level-up, `m_surface` rises by 0.45, so later steps in the same frame are below the new threshold and cannot score twice.

The animator triggers are now set per step instead of per frame: Fall near the surface when inverted, and Fall in the apex window when upright. Setting an already set trigger is harmless. The apex window of ±0.25 is half a unit wide while one step changes the speed by only 0.15, so an upright arc always lands at least one step inside the window. At 20 fps, with 0.9 per frame, that depended on luck.

The rigidbody is probably kinematic and follows the transform. `ReleaseSilk` and `Die` read `m_rigidbody.position.x`, which now tracks the drawn, interpolated position. That lags the simulated one by less than one step, about 0.02 at most horizontally. That is well inside the reflection margins, and I leave those reads alone. The listeners of `OnWalk`, `OnWalkTop`, `OnLevelUP` and `OnPlayerDied` are unaffected. The events fire from the same places, now from inside a step, so `OnWalk` and `OnWalkTop` fire on every step the spider is on the surface, because only the sound and animation are guarded by `Walk` switching the state.

The file header describes `Update` as integrating the velocity and aiming the silk. I update it to mention the fixed steps and the blended drawing so it stays accurate. I also update the summary on `Update`, which still has to explain why movement continues after death. `Awake` must seed the previous position from the start position so the very first frame does not blend from the origin.

A test should pin down a few things. Running the same jump at delta times of 1/20, 1/60 and 1/144 should give the same peak height, about 1.147, and the same air time. A 0.1 s frame near x 1.99 must keep x at or below 2 and reverse direction once. A frame of, say, 0.5 s must run no more than 12 steps. A dead body that lands mid-frame must end with `enabled` false, the transform exactly at the position where it landed, and no further steps run.

@@ -1,9 +1,10 @@
 /*
  * Drives a spider that walks back and forth, jumps while the button is held, clings to the surface
  * above when pressed in mid-air, and climbs a level by reaching that surface with the button held.
- * Update reads input unless dead, then integrates a hand-kept velocity with gravity whose sign
- * flips while inverted, clamps against m_surface and the side limits of ±2, and aims the silk
- * line. m_surface is the shared height everything lands on: clinging raises it by 1.55, a level-up
+ * Update reads input unless dead, then integrates a hand-kept velocity in fixed steps of 1/120 s
+ * with gravity whose sign flips while inverted, clamps against m_surface and the side limits of
+ * ±2, draws the spider between the last two steps, and aims the silk line. m_surface is the
+ * shared height everything lands on: clinging raises it by 1.55, a level-up
  * by a further 0.45, and death moves it below the floor. Static events tell listeners about
  * walking, walking on top, level-ups and death.
  */
@@ -34,6 +35,24 @@
 	int m_direction = -1;
 	bool m_onGround = true;
 	const float LONG_JUMP = 6.5f, SHORT_JUMP = 2.5f, SPEED = 2.5f, GRAVITY=18;
+	/// <summary>
+	/// Movement is integrated in steps of this fixed length, so jump height, air time and the
+	/// distance covered between the side limits do not depend on the frame rate.
+	/// </summary>
+	const float FIXED_STEP = 1f / 120f;
+	/// <summary>
+	/// The longest frame time that is caught up on; a longer hitch is simulated as this long, so
+	/// a stall cannot queue an unbounded number of steps and the game slows down instead.
+	/// </summary>
+	const float MAX_FRAME_TIME = 0.1f;
+	/// <summary>
+	/// Time built up since the last step, always less than FIXED_STEP after Update.
+	/// </summary>
+	float m_stepTime;
+	/// <summary>
+	/// Position before the last step; the spider is drawn between this and m_position.
+	/// </summary>
+	Vector2 m_previousPosition;
 
 	[SerializeField] LineRenderer silk;
 	[SerializeField] Animator m_animatior;
@@ -48,6 +67,7 @@
 		// Starts moving left at SPEED, matching the initial m_direction of -1.
 		m_velocity = new Vector2(-1 * SPEED, 0);
 		m_position = m_transform.position;
+		m_previousPosition = m_position;
 		m_scale = m_transform.localScale;
 	}
 
@@ -59,13 +79,28 @@
 	}
 
 	/// <summary>
+	/// Input is read once per frame, then movement advances in whole FIXED_STEP steps for the
+	/// time that has built up, and the spider is drawn between the last two steps.
 	/// Movement and silk keep running after death so the body can fall to the lowered surface.
 	/// </summary>
 	void Update () {
 		if (!m_playerDied) {
 			InputControl();
 		}
-		MoveControl();
+		m_stepTime += Mathf.Min(Time.deltaTime, MAX_FRAME_TIME);
+		while (m_stepTime >= FIXED_STEP) {
+			m_stepTime -= FIXED_STEP;
+			m_previousPosition = m_position;
+			MoveControl(FIXED_STEP);
+			// A dead body reaching the lowered surface disables this component; the remaining
+			// steps are dropped and it is drawn exactly where it landed.
+			if (!enabled) {
+				m_stepTime = 0;
+				m_previousPosition = m_position;
+				break;
+			}
+		}
+		UpdateTransform();
 		SilkControl();
 	}
 
@@ -146,17 +181,28 @@
 		}
 	}
 
-	void MoveControl () {
+	/// <summary>
+	/// Advances the simulated position by one step of the given length.
+	/// </summary>
+	void MoveControl (float deltaTime) {
 		if (m_inverted) {
 			// Gravity always pulls toward m_surface: downward when upright, upward when inverted.
-			m_velocity.y += GRAVITY * Time.deltaTime;
+			m_velocity.y += GRAVITY * deltaTime;
 		}else {
-			m_velocity.y -= GRAVITY * Time.deltaTime;
-		}
-		m_position += m_velocity * Time.deltaTime;
+			m_velocity.y -= GRAVITY * deltaTime;
+		}
+		m_position += m_velocity * deltaTime;
 		VerticalMovementConstraint();
 		HorizontalMovementConstraint();
-		m_transform.position = new Vector3 (m_position.x, m_position.y, -3);
+	}
+
+	/// <summary>
+	/// Places the sprite between the last two simulated positions, by the share of a step that
+	/// has built up since, so motion stays smooth when the frame rate and step rate differ.
+	/// </summary>
+	void UpdateTransform () {
+		Vector2 drawn = Vector2.Lerp(m_previousPosition, m_position, m_stepTime / FIXED_STEP);
+		m_transform.position = new Vector3 (drawn.x, drawn.y, -3);
 	}
 
 	void VerticalMovementConstraint() {
@@ -208,13 +254,16 @@
 	}
 
 	void HorizontalMovementConstraint () {
-		// At the side limits of ±2 the horizontal speed reverses and the sprite is mirrored on x.
+		// At the side limits of ±2 the horizontal speed reverses and the sprite is mirrored on x;
+		// any distance past the limit is folded back inside, as the silk anchor is.
 		if (m_position.x > 2 && m_direction > 0) {
+			m_position.x = 2 - (m_position.x - 2);
 			m_velocity.x *= -1;
 			m_direction = -1;
 			m_transform.localScale = new Vector2 (m_scale.x, m_transform.localScale.y);
 		}
 		if (m_position.x < -2 && m_direction < 0) {
+			m_position.x = - 2 - (m_position.x + 2);
 			m_velocity.x *= -1;
 			m_direction = 1;
 			m_transform.localScale = new Vector2 (-m_scale.x, m_transform.localScale.y);
